Attacks that can be steered with the stick may pick up a new target in the middle of the swing, but the swing only half adapts. A swing that starts without a target and finds one later slides in on the linear no-target curve instead of the attack's own. A target change before the slide is due to start makes the actor slide early. The reported target controller also stays on the old enemy after the target changes, is lost, or is dropped at the exit point. A target picked up mid-swing should get the slide it would have had from the start, and the controller should always match the target.

The slide toward a target is worked out in two places that have drifted apart. Begin sets m_slideTime, m_slideCurve and m_distanceToTravelSlide when it has a target. Process repeats most of this when the steered search returns a different, non-null target, but its copy never touches m_slideCurve. Since Begin puts m_slideCurveNoTarget in place before it looks at the target, a swing that starts with nobody in range keeps that curve for good, even after Process finds an enemy and gives it a real slide length.

The start time is the second difference. Begin sets m_sliding to the current time plus MoveStartFrame / 30 when the attack uses UseMoveAsSlide, so the slide waits for the moment the animation is meant to move. Process writes plain Time.time on every change of target. If the change comes before the planned start, the wait is thrown away and the actor starts to glide during the part of the animation where it should still be standing.

The third gap is m_targetController. Begin clears it and, judging by how it is used, fills it from the target's AIController. The retarget block in Process assigns m_target and leaves the controller alone, and OnExitPoint sets m_target to null without clearing it. Anyone who reads the target and its controller together can therefore get two different enemies, or a controller with no target at all.

Take a steered attack that begins with no target and then finds one at distance 5, with AnimMoveDistance 1, IdealSeparation 1, radii 1 and 0.5, and SlideSeparation 0.5. Range is 4, separation is 2, so the slide length is 2 under both the present and the new lines. Halfway through the slide time, the present code evaluates the linear curve and has covered 1 unit. If the attack's SlideCurve gives 0.8 at that point, the new code has covered 1.6, which is what the same attack does when it has its target from the first frame.

For the start time, say a swing begins at 10.0 with UseMoveAsSlide and MoveStartFrame 6, so the slide is due at 10.2. If the target changes at 10.1, the present code sets m_sliding to 10.1 and the slide runs 0.1 s early. Taking the larger of the stored start and the current time keeps 10.2. If the change comes at 10.5 instead, both versions give 10.5, so a restart during or after the slide behaves as it does today. An attack without UseMoveAsSlide stores the time of Begin, which is never later than now, so it also still restarts at once.

I could simply add the missing curve assignment to Process, and that would cure the most visible symptom. But the missing line is a result of having the calculation twice, and the next slide setting would be just as easy to forget. I prefer one private method, StartSlideToTarget, that sets duration, curve and length from m_attack and m_target, with both Begin and Process calling it. The start time stays with the callers, because that is the one value on which they rightly differ: Begin plans it, and Process only makes sure it does not lie in the past.

The method sets m_lastDistanceSlide and m_distanceToTravelSlide to zero before it measures the range. Process already does both on a retarget. For Begin the length is already zero at that point, and the covered distance should be too, as it is probably cleared when the previous swing finishes, so I expect no difference there. The measurement itself is the same expression, with the position read from ActorTransform in both cases.

Losing the target needs some care. The present comment says that the current slide values are kept in that case, and I leave that as it is: the actor finishes the movement it has begun. Only the controller changes, becoming null along with the target. So the outer condition in Process has to react to any difference in target, while the slide restart stays behind a check for non-null. If the same enemy is found again after a gap of a frame, it counts as a new target and the slide is measured afresh, just as it is now.

The visible effect for other code is that the controller can now change during a swing or become null, where it used to hold the first enemy until the end. That matches the target it belongs to, but any reader that assumes a non-null controller after the exit point still has to be checked.

A test should start a steered attack without a target, bring an enemy into the steering range, and check that the distance covered follows the attack's curve. A second should change the target before the planned start and assert that nothing moves until then. A third should compare controller and target after a switch, after a loss and after the exit point, and a swing with a fixed target should keep its slide length of 2 in the example above.

@@ -345,7 +345,8 @@
     m_slideCurve = m_slideCurveNoTarget;
     
     // Frame counts are divided by 30 to get seconds; with UseMoveAsSlide and MoveStartFrame 6 the
-    // slide starts 0.2 s after now.
+    // slide starts 0.2 s after now. A steered attack that changes target before this time still
+    // waits for it.
     m_sliding = m_attack.UseMoveAsSlide ? Time.time + (m_attack.MoveStartFrame / 30f) : Time.time;
 
     m_targetController  = null;
@@ -357,17 +358,7 @@
       m_direction.y = 0f;
       m_direction.Normalize();
 
-      m_slideTime = m_attack.UseMoveAsSlide ? m_attack.MoveFrames/30f : m_attack.SlideTime;
-      m_slideCurve = m_attack.UseMoveAsSlide ? m_attack.LerpCurve : m_attack.SlideCurve;
-
-      // Example: distance 5 and AnimMoveDistance 1 give range 4; IdealSeparation 1, radii 1 and
-      // 0.5 and SlideSeparation 0.5 give separation 2, so the slide covers 2. A separation of 4 or
-      // more leaves the slide at 0.
-      float range = Vector3.Distance(transform.position, m_target.transform.position) - m_attack.AnimMoveDistance;
-      float slideSeparation = m_attack.IdealSeparation + Mathf.Max(0f, Mathf.Abs(m_target.Radius - m_targetable.Radius)) + m_attack.SlideSeparation;
-      if (slideSeparation < range) {
-        m_distanceToTravelSlide = range - slideSeparation;
-      }
+      StartSlideToTarget();
     }
 
     m_attack.Use();
@@ -447,18 +438,15 @@
       // Range and Angle.
       m_target = GetSpecialTarget(m_attack, m_direction, m_attack.SpecialInputTargetRange, m_attack.SpecialInputTargetAngle);
 
-      // The slide restarts from zero only when a different, non-null target is found; losing the
-      // target keeps the current slide values.
-      if (thispassTargetable != m_target && m_target != null) {
-        m_sliding = Time.time;
-        m_lastDistanceSlide = 0f;
-        m_distanceToTravelSlide = 0f;
-        m_slideTime = m_attack.UseMoveAsSlide ? m_attack.MoveFrames/30f : m_attack.SlideTime;
-
-        float range = Vector3.Distance(ActorTransform.position, m_target.transform.position) - m_attack.AnimMoveDistance;
-        float slideSeparation = m_attack.IdealSeparation + Mathf.Max(0f, Mathf.Abs(m_target.Radius - m_targetable.Radius)) + m_attack.SlideSeparation;
-        if (slideSeparation < range) {
-          m_distanceToTravelSlide = range - slideSeparation;
+      if (thispassTargetable != m_target) {
+        m_targetController = m_target != null ? m_target.AIController : null;
+
+        // The slide restarts from zero only when a different, non-null target is found; losing the
+        // target keeps the current slide values.
+        if (m_target != null) {
+          // A start time that still lies ahead is kept, so the slide never begins early.
+          m_sliding = Mathf.Max(m_sliding, Time.time);
+          StartSlideToTarget();
         }
       }
     }   
@@ -622,6 +610,27 @@
       case Mode.Ability:  return TargetUtils.FindTarget(m_targetable, a_direction, a_overrideRange, a_overrideAngle, false, null, m_mode);
       case Mode.Counter:  return (m_modeAction as ActionCounter).Target;
       default:            throw new System.NotSupportedException();
+    }
+  }
+
+  // -----------------------------------------------------------------
+  /// <summary>
+  /// Sets duration, curve and length of the slide toward m_target, which must not be null. The
+  /// start time, m_sliding, is left to the caller.
+  /// </summary>
+  void StartSlideToTarget() {
+    m_slideTime = m_attack.UseMoveAsSlide ? m_attack.MoveFrames/30f : m_attack.SlideTime;
+    m_slideCurve = m_attack.UseMoveAsSlide ? m_attack.LerpCurve : m_attack.SlideCurve;
+    m_lastDistanceSlide = 0f;
+    m_distanceToTravelSlide = 0f;
+
+    // Example: distance 5 and AnimMoveDistance 1 give range 4; IdealSeparation 1, radii 1 and
+    // 0.5 and SlideSeparation 0.5 give separation 2, so the slide covers 2. A separation of 4 or
+    // more leaves the slide at 0.
+    float range = Vector3.Distance(ActorTransform.position, m_target.transform.position) - m_attack.AnimMoveDistance;
+    float slideSeparation = m_attack.IdealSeparation + Mathf.Max(0f, Mathf.Abs(m_target.Radius - m_targetable.Radius)) + m_attack.SlideSeparation;
+    if (slideSeparation < range) {
+      m_distanceToTravelSlide = range - slideSeparation;
     }
   }
 
@@ -887,6 +896,7 @@
     if (m_target == null || m_target.Destroyable.IsDead || TargetUtils.IsTargetProne(m_target)) {
       if (!m_transToLocoDone) {
         m_target = null;
+        m_targetController = null;
         m_canTransition = true;
         DoLocomotion(true);
       }
